Credentials from the instance role always go through a lookup of the role attached to the host, even when the caller already knows which role to use. That is an extra metadata round trip, and it is a failure point. Callers should be able to name the role up front and have its credentials loaded directly. Leaving the role unset must behave exactly as it does today.

Today `FetchRoleData` starts by calling `FetchRoleName`, which runs a `VersionFetchTask` through `WorkerPool.TryExecute` and throws "Could not fetch the role name..." if that task fails. The result `text` then goes to `FetchRoleContent`, a `UrlFetchTask`, and into the `ResourceFetchTask` constructor. Nothing lets a caller supply the role name, so the first worker task always runs. If the caller already knows the role, that call is wasted. It is also one more way for `Load` to throw.

I'll add a public `RoleName` property backed by a private field, placed just before `Load`. `FetchRoleData` will get its name from a small `ResolveRoleName` helper. The helper trims the configured value and returns it if anything is left. Otherwise it falls back to `FetchRoleName`. I prefer a settable property over a constructor argument because the account factory builds this class with `new Ec2RoleCredentialSource()`. A property leaves that call as it is. I also considered taking the name from the `Deserialize` input. I reject that: `Serialize` returns `string.Empty` and the stored format should not change. So the role name lives only in memory for the lifetime of the object, and `Serialize`, `Deserialize` and `FillDictionary` stay empty.

Edge cases: null, empty and whitespace-only values all count as "not set". This means a blank value from a form or config field cannot end up passed to `UrlFetchTask`. Surrounding spaces are trimmed, since a role name with padding would not match anything. `ResolveRoleName` assigns no field, and `Load` still writes its four fields only after `FetchRoleData` returns. The all-or-nothing behaviour described in the header therefore holds either way. When a configured role does not exist, the failure surfaces as it would for a fetched name. `FetchRoleContent` throws its existing "Could not fetch the role credentials..." message with the task's error code. The comment in `FetchRoleData` about the role name being passed again still holds. The header says the class always chains three tasks, starting with fetching the role name. That is no longer true, so it becomes "up to three" and mentions that the name lookup is skipped when `RoleName` is set.

Examples. With `RoleName` unset, the `VersionFetchTask` runs with `(uint)AccountKind`, and its `Version` string becomes `text`, the same as now. With `RoleName` set to "  backup-role ", no `VersionFetchTask` runs. "backup-role" goes to `UrlFetchTask`, and the same string is the second argument to `ResourceFetchTask`. With `RoleName` set to "   ", the helper sees an empty trimmed value and performs the lookup exactly as today.

A test should pin down three things. First, an unset or whitespace `RoleName` still triggers the role-name task. Second, a configured name reaches the content and resource tasks trimmed, without that lookup. Third, the text of the exception for a missing role is unchanged. No caller needs to change. The factory's plain construction keeps today's behaviour.

@@ -1,6 +1,6 @@
 /*
- * Obtains credentials for the role attached to the host instance by chaining three worker tasks:
- * fetch the role name, fetch that role's content, then turn it into resource data. Each step runs
+ * Obtains credentials for an instance role by chaining up to three worker tasks: fetch the role
+ * name (skipped when RoleName is set), fetch that role's content, then turn it into resource data. Each step runs
  * through WorkerPool.TryExecute and throws with the task's error code on failure, so Load either
  * fills every credential field or leaves them untouched. Nothing is persisted: serialization
  * yields an empty string and deserialization ignores its input.
@@ -19,6 +19,22 @@
         }
     }
 
+    private string roleName;
+
+    // Name of the instance role to read credentials for. When it is null, empty or whitespace,
+    // the role attached to the instance is looked up first. The value is not persisted.
+    public string RoleName
+    {
+        get
+        {
+            return this.roleName;
+        }
+        set
+        {
+            this.roleName = value;
+        }
+    }
+
     public override void Load()
     {
         ResourceData resourceData = this.FetchRoleData();
@@ -28,9 +44,19 @@
         this.expiration = resourceData.Expiration;
     }
 
+    private string ResolveRoleName()
+    {
+        string configured = (this.roleName == null) ? null : this.roleName.Trim();
+        if (!string.IsNullOrEmpty(configured))
+        {
+            return configured;
+        }
+        return this.FetchRoleName();
+    }
+
     private ResourceData FetchRoleData()
     {
-        string text = this.FetchRoleName();
+        string text = this.ResolveRoleName();
         // FetchRoleContent runs before the task is constructed, and the role name is passed again
         // alongside the fetched content.
         ResourceFetchTask task = new ResourceFetchTask(this.FetchRoleContent(text), text);
